Two weaknesses sit in the clock-dial time helpers.

First, a negative angle is not wrapped onto the dial. -15° gives 23:00 on the previous day instead of 23:00 today, and the span version returns a negative duration.

Second, Difference and MidPoint measure spans through whole-degree positions and vector trigonometry. Times that fall between quarter hours are therefore rounded twice. For example, 06:00 to 06:22 is reported as 30 minutes when the nearest quarter hour is 15.

Angles should always land within one day. Spans should follow the real minutes, with quarter-hour results unchanged.

The two angle-to-time conversions both take the angle modulo 360 and split it into hours and quarter-hour minutes. In C#, the % operator keeps the sign of the dividend, and the comment above that step admits the result: "A negative angle keeps its sign here and gives a negative hour."

For -15°, angleMod is -15 and hour is (int)(-1) = -1. The minute term is (int)(-0 * 16.0 / 60) * 15 = 0. TimeFromAngle then returns DateTime.Today.AddHours(-1), which is 23:00 yesterday, and TimeSpanFromAngle returns a TimeSpan of minus one hour.

For -10°, hour truncates to 0 and the minute term is (int)(-2.67) * 15 = -30. That gives 23:30 yesterday, which is not even the same quarter that 350° would give. A dial has no negative positions, so every angle should land on one turn before it is split. The same angle logic is written out twice, once per conversion, so the fix belongs in one shared place.

The second weakness is in Difference. It converts both times to whole-degree angles, and AngleFromTime rounds each to 4-minute steps. It then builds unit vectors, asks for the angle between them, and snaps the result to the nearest 3.75°.

For quarter-hour inputs the per-time rounding error is at most about half a degree. Snapping then recovers the exact span. For other minutes, rounding happens twice, once per endpoint and once on the span, and the two can disagree.

Take 06:00 to 06:22. The angles are 90 and 90 + Math.Round(5.5) = 96, because 5.5 rounds to the even 6. That is 6°, and 6 / 3.75 = 1.6 rounds to 2, so the span is 30 minutes. The actual span is 22 minutes, whose nearest quarter hour is 15. Likewise 06:00 to 06:07 gives angles 90 and 92 and a 15-minute span, although 7 minutes is nearer to no span at all.

The trigonometry adds floating-point noise and a dependency on the WPF Vector type, all to compute something that is plain integer arithmetic on minutes of the day.

I considered keeping the vector approach and only adjusting the snapping. That still starts from degree-rounded positions, so the loss happens before any snapping can help.

Instead, Difference will take each time's minute of the day (hour × 60 + minute, ignoring seconds as today). It subtracts time1 from time2 and adds 1440 when the result is negative, which gives the forward span from time1 to time2. This span is what the current code returns for aligned inputs: 22:00 to 02:00 is 120 − 1320 + 1440 = 240 minutes, four hours.

The span is rounded to the nearest 15 minutes. Because the minutes are integers, span / 15 can never land exactly on a half, so the rounding mode does not matter. A span that rounds up to a full day, such as 00:00 to 23:58 (1438 minutes, 96 quarters), is taken modulo 1440 and becomes zero. That matches today's result, where the snapped 360° goes back through TimeFromAngle to 00:00. The result is still built as a TimeSpan of hours and minutes below a day.

MidPoint currently halves the span's degree value, from AngleFromTimeSpan, and converts back through TimeSpanFromAngle. It then subtracts the result from time2. I checked that this always equals half the span in minutes, rounded down to a quarter hour, for every span Difference can return:

- Spans with an even number of hours and a remaining 0, 15, 30 or 45 minutes give 0, 0, 15, 15 minutes past half the hours. The exact halves 0, 7.5, 15 and 22.5, floored to a quarter, give the same.
- Spans with an odd number of hours give 30, 30, 45, 45, which also agree.

So MidPoint can work on whole minutes too. It halves the span with integer division, removes the remainder modulo 15, and subtracts that from time2, keeping time2's date as the comment promises. A 19-hour span, as in 21:00 to 16:00, halves to 570 minutes, and 16:00 less 9:30 gives 06:30 as before. The span from 23:00 to 05:00 is six hours, so MidPoint still gives 02:00.

For angles, both conversions will call one private helper. It converts radians when asked and takes the angle modulo 360. When the remainder is negative, it adds 360. Then it applies the existing hour and quarter-minute expressions unchanged, returning minutes past midnight.

I keep those expressions byte for byte rather than rewriting them as a division by 3.75. Inputs such as π/2 radians pass through floating-point steps, and I do not want an angle that now lands exactly on a quarter boundary to fall just below it.

One subtle case remains. A tiny negative angle such as -1e-15 plus 360 rounds to exactly 360.0, which would give hour 24 and a date of tomorrow. The helper therefore treats a full turn after the shift as zero.

With this, -15° gives 23:00 today and a 23-hour TimeSpan, and -10° gives 23:15, the same as 350°. Positive angles keep exactly their present results. TimeFromAngle builds Today plus the helper's minutes, which equals the old AddHours then AddMinutes. TimeSpanFromAngle builds new TimeSpan(0, minutes, 0), which equals new TimeSpan(hour, min, 0).

The file header, the TimeFromAngle comment and the Difference and MidPoint comments all describe the old mechanism, so they need rewriting. The header no longer says the span helpers go through the dial conversions, and the negative-angle remark becomes a description of the wrap.

With Vector gone, nothing else in the file needs System.Windows, so that using directive goes. AngleFromTime and AngleFromTimeSpan are untouched, since their whole-degree rounding is what the converter and its callers expect. The public Equal, GreaterThan and LessThan fields stay as they are. The new constants for minutes per day and per quarter hour are private.

Existing tests should keep passing: 359° gives 23:45, π/2 radians gives 06:00, and the Difference and MidPoint cases are all quarter-aligned. New tests should pin down the following:

- -15° gives 23:00 today for TimeFromAngle and 23 hours for TimeSpanFromAngle.
- -370° behaves like 350°.
- 06:00 to 06:22 gives 15 minutes and 06:00 to 06:07 gives zero.
- 00:00 to 23:58 gives zero.
- MidPoint of a 45-minute span steps back 15 minutes from time2.

@@ -1,11 +1,11 @@
 /*
  * Maps times of day to and from positions on a 24-hour clock dial, at 15 degrees per hour with 0
- * degrees at midnight. Converting an angle to a time rounds down to a quarter hour, while
- * converting a time to an angle rounds to a whole degree. Difference and MidPoint go through these
- * conversions, so their results wrap past midnight.
+ * degrees at midnight. Converting an angle to a time wraps it onto one turn of the dial and rounds
+ * down to a quarter hour, while converting a time to an angle rounds to a whole degree. Difference
+ * and MidPoint work on whole minutes of the day rather than dial angles, and their results wrap
+ * past midnight.
  */
 using System;
-using System.Windows;
 
 namespace Torritix.CommandPowerManager.GUI.Utility
 {
@@ -14,38 +14,44 @@
         // 12:00 am is considered equal to 12:00 pm, for scheduler compatibility
         public static DateTime TimeFromAngle(double angle, AngleUnits unit = AngleUnits.Degrees)
         {
+            // The result is always on today's date. Example: 100° is 390 minutes past midnight,
+            // so the result is 06:30; -15° wraps to 345° and gives 23:00.
+            return DateTime.Today.AddMinutes(QuarterMinutesFromAngle(angle, unit));
+        }
+
+        public static TimeSpan TimeSpanFromAngle(double angle, AngleUnits unit = AngleUnits.Degrees)
+        {
+            return new TimeSpan(0, QuarterMinutesFromAngle(angle, unit), 0);
+        }
+
+        // Returns the minutes past midnight at the given dial position, rounded down to a quarter
+        // hour, always from 0 up to a quarter hour short of a day.
+        private static int QuarterMinutesFromAngle(double angle, AngleUnits unit)
+        {
             //Earlier in veclocity we were dealing with angle in degree, but here in sunset sunrise we are getting the angle in radians, so we explicitly converting it to degree
             if (unit == AngleUnits.Radians)
             {
                 angle = (angle * 180) / Math.PI;
             }
             // Only the part past full turns is used, so 370° and 10° give the same time. A
-            // negative angle keeps its sign here and gives a negative hour.
+            // negative angle is counted back from midnight, so -15° gives the same time as 345°.
             var angleMod = angle % 360;
+            if (angleMod < 0)
+            {
+                angleMod += 360;
+                // A tiny negative angle can round up to a full turn, which is midnight again.
+                if (angleMod >= 360)
+                {
+                    angleMod = 0;
+                }
+            }
 
             var hour = (int)(angleMod / 15);
             // Minutes snap down to 0, 15, 30 or 45. Example: 100° gives hour 6 and a remainder of
             // 10; 10×16/60 = 2.67 truncates to 2, giving 30 minutes, so the result is 06:30.
             var min = ((int)(angleMod % 15 * 16.0 / 60)) * 15;
 
-            var time = DateTime.Today;
-            time = time.AddHours(hour);
-            return time.AddMinutes(min);
-        }
-
-        public static TimeSpan TimeSpanFromAngle(double angle, AngleUnits unit = AngleUnits.Degrees)
-        {
-            //Earlier in veclocity we were dealing with angle in degree, but here in sunset sunrise we are getting the angle in radians, so we explicitly converting it to degree
-            if (unit == AngleUnits.Radians)
-            {
-                angle = (angle * 180) / Math.PI;
-            }
-            var angleMod = angle % 360;
-
-            var hour = (int)(angleMod / 15);
-            var min = ((int)(angleMod % 15 * 16.0 / 60)) * 15;
-
-            return new TimeSpan(hour, min, 0);
+            return hour * 60 + min;
         }
 
         public static double AngleFromTime(DateTime time, AngleUnits unit = AngleUnits.Degrees)
@@ -74,35 +80,49 @@
         public static readonly int GreaterThan = 1;
         public static readonly int LessThan = -1;
 
+        private const int MinutesPerDay = 24 * 60;
+        private const int MinutesPerQuarterHour = 15;
+
         public static TimeSpan Difference(DateTime time1, DateTime time2)
         {
-            var theta1 = AngleFromTime(time1, AngleUnits.Radians);
-            var theta2 = AngleFromTime(time2, AngleUnits.Radians);
+            // The forward span from time1 to time2 on the dial, in whole minutes of the day so it
+            // wraps past midnight. Example: 22:00 to 02:00 is 120 - 1320 + 1440 = 240 minutes,
+            // the 4-hour span.
+            var span = ForwardMinutes(time1, time2);
 
-            // Sine and cosine put 0° straight up on the dial. The signed angle runs from time2 to
-            // time1 and is positive when time1 comes earlier, so after wrapping it is the forward
-            // span from time1 to time2. Example: 22:00 to 02:00 gives about 60°, the 4-hour span.
-            var vector = new Vector(Math.Sin(theta1), Math.Cos(theta1));
-            var angle = Vector.AngleBetween(new Vector(Math.Sin(theta2), Math.Cos(theta2)), vector);
+            // The span is snapped to the nearest quarter hour. A span that rounds up to a full day
+            // ends where it started on the dial, so it counts as no span at all.
+            var quarters = (int)Math.Round(span / (double)MinutesPerQuarterHour);
+            var minutes = (quarters * MinutesPerQuarterHour) % MinutesPerDay;
 
-            if (angle < 0)
-                angle = angle + 360;
-
-            // The whole-degree angles and the trig round-off can leave the span just short of a
-            // quarter hour, so it is snapped to the nearest quarter hour (3.75°) before truncating.
-            var newTime = TimeFromAngle(Math.Round(angle / 3.75) * 3.75);
-
-            return new TimeSpan(newTime.Hour, newTime.Minute, 0);
+            return new TimeSpan(0, minutes, 0);
         }
 
         public static DateTime MidPoint(DateTime time1, DateTime time2)
         {
-            // Half the forward span is stepped back from time2, so the result keeps time2's date.
-            // Example: a 4-hour span is 60°; half is 30°, or 2 hours, so counting back from 02:00
-            // gives 00:00.
-            var diffAngle = AngleFromTimeSpan(Difference(time1, time2)) / 2;
-            var midPoint = TimeSpanFromAngle(diffAngle);
-            return time2.Subtract(midPoint);
+            // Half the forward span, rounded down to a quarter hour, is stepped back from time2, so
+            // the result keeps time2's date. Example: a 4-hour span halves to 2 hours, so counting
+            // back from 02:00 gives 00:00; a 45-minute span halves to 22.5 minutes, which becomes 15.
+            var half = (int)Difference(time1, time2).TotalMinutes / 2;
+            half -= half % MinutesPerQuarterHour;
+            return time2.Subtract(new TimeSpan(0, half, 0));
+        }
+
+        // Minutes from time1 forward to time2 around the dial, from 0 up to a minute short of a
+        // day. Dates and seconds are ignored.
+        private static int ForwardMinutes(DateTime time1, DateTime time2)
+        {
+            var span = MinuteOfDay(time2) - MinuteOfDay(time1);
+            if (span < 0)
+            {
+                span += MinutesPerDay;
+            }
+            return span;
+        }
+
+        private static int MinuteOfDay(DateTime time)
+        {
+            return time.Hour * 60 + time.Minute;
         }
     }
 }
